The five medieval ornament recipes (gold coronet, tortoiseshell hairpin and hair comb, straw chaplet, bronze anklet) are meant to share one era requirement, gate, set of check settings and three-phase timeline, yet each spells all of that out for itself. Tuning a phase or the difficulty means making the same change five times, and a missed one silently leaves a recipe out of step. Please have those common settings stated once for all five. Every recipe must keep its current name and values, and each call must still return an independent definition that callers can alter freely.

The header comment says that the five recipes share their gate, difficulty, phases and tool, and that they differ only in names, commodity, weight and product id. The code agrees, but only because the same values are typed out five times. Nothing ties the copies together, so the claim holds only as long as everyone who touches one method remembers the other four.

The repeated part is large. Each method assigns the era requirement, three boolean flags and the quality policy version, then the gate, the trait, six prog slots, the difficulty, the threshold, the free checks, the fail phase and the interruptable flag, and finally a list of three phases. That is nineteen assignments per recipe with identical right-hand sides. What makes a hairpin a hairpin sits in between them and is easy to lose sight of.

The coronet method also carries nearly all the explanation. Its comments say why only "medieval" is required, what the threshold means and why the fail phase is 3, while the other four repeat the values bare. One of those comments even asks that a change in quality handling be made consistently across the recipes. That is a rule the code can keep by itself, so I would rather remove the need for the reminder.

A concrete case shows the weakness. The phases last 30, 45 and 45, which add up to 120. Suppose I want the shaping phase to last 60 and I change it in the hairpin method only. Under the present lines the hairpin then totals 135, while the hair comb, made of the same tortoiseshell, still totals 120. Nothing fails to compile, and the difference looks deliberate to the next reader.

With the common settings in one private method, CreateMedievalOrnamentRecipe, the same adjustment is made once and all five recipes total 135. With no adjustment the values are what they are today: the hairpin still comes back with FreeChecks 5, FailPhase 3, Normal difficulty, a Pass threshold and phases of 30, 45 and 45, under the name "make tortoiseshell hairpin". The straw chaplet gives the same settings under its own name.

The most obvious wrong turn is a static field holding a prepared phase list or a whole template definition. The header promises that each call returns its own objects and that a caller can change them without affecting later calls. The phases are a mutable List, so one shared list would break that promise the first time somebody appended a phase. The helper therefore builds a new definition, a new era array and a new phase list on every call, and I carry the comment about fresh instances over to the place where it now applies.

Another option is one builder that takes the name, commodity, weight and product id and assembles everything, metadata included. It would be shorter still, but it would have to derive strings that are now written out literally. The anklet shows the trap: its catalogue key says "bell-less" while its stable id says "bell_less". Deriving one from the other needs a rule, and passing both needs a row of string arguments that are easy to swap. I prefer to leave the metadata, names, input and products as plain assignments in each recipe.

I also leave the tool where it is, although the header counts it among the shared things. The input, tool and products together describe what a particular craft consumes, uses and yields, and they are the part most likely to diverge: a chaplet of woven straw could reasonably want a different implement from a gold coronet. The gate, checks and phases describe how the whole family of crafts runs. That seems the cleaner line to draw, and the header can say which side each thing falls on.

The phase texts deserve a second look, because the $t1 and $p1 tokens presumably refer to the first tool and the first product. Every recipe still supplies those itself, and the header says each has one tool and one product, so a common phase list remains correct. If a later recipe used more than one tool, its author would have to replace the phases after calling the helper, which works because the properties are assigned in just that way today.

The order of assignment shifts slightly. At present the metadata is set first and the era requirement after it; now the common settings are in place before the metadata is assigned. That matters only if a setter on CatalogueRecipeDefinition reads another property. These look like plain settable properties, so it is probably harmless, but it is worth a quick check of the type. No property is assigned twice along the way, since the helper does not touch anything that the recipes still set.

The explicit nulls and false values might look like candidates for deletion. I keep them. They may well match the defaults of the type, but dropping them would rest on an assumption about a class defined elsewhere, and spelling them out records that these recipes add no scripted hooks. Stated once, they cost very little.

Visibility and naming need some care because Recipes04Stock is a partial class, and recipes in it are used directly: the catalogue tests call Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell(), for example. A private helper with a vague name could mislead people working on other parts of the class, so its name says that it serves the medieval ornaments. The five public methods keep their names, return type and empty parameter lists. If anything gathers recipes by reflection it probably looks at public methods only, but that should be confirmed, as the helper also returns a CatalogueRecipeDefinition and takes no arguments.

Several comments have to follow the code. The header says that each method fills in the era requirement, check settings and timeline, which stops being literally true, so it should describe the shared starting point. The remark at the end of the anklet method says that consistency depends on the values written in that method; now it depends on the helper as well, because FailPhase and the three phases live there. The coronet's explanations of the gate, the threshold and the phases move along with the settings they explain.

A test should pin down two things. First, all five recipes report the same common values: "medieval" as the only required era, the same gate, FreeChecks 5, FailPhase 3, not interruptable, and three phases of 30, 45 and 45 with the present echoes, each alongside its own name. Second, the results stay independent: take the hairpin definition, change its FreeChecks and phases, then ask for the hairpin again and for the comb, and check that both still carry the original settings. The second check matters most, since it would catch anyone later turning the helper into a cached template.

@@ -1,8 +1,9 @@
 /*
  * Builds five catalogue recipe definitions for medieval jewellery and head or limb ornaments, one
- * static factory method per recipe. Each method creates a new CatalogueRecipeDefinition, fills its
- * metadata, era requirement, check settings, a three-phase timeline, one commodity input, one held
- * hammer-tag tool and one item product, and then returns it. The five recipes share their gate,
+ * static factory method per recipe. Each method starts from CreateMedievalOrnamentRecipe, which
+ * returns a new CatalogueRecipeDefinition holding the era requirement, gate, check settings and
+ * three-phase timeline, then fills in its own metadata, names, one commodity input, one held
+ * hammer-tag tool and one item product, and returns it. The five recipes share their gate,
  * difficulty, phases and tool. They differ only in their names, the commodity, its gram weight and
  * the product stable id. Nothing is cached or shared between calls, so each call returns its own
  * objects and a caller can change them without affecting later calls.
@@ -20,19 +21,8 @@
         /// </summary>
         public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSmallGoldCoronet()
         {
-            // A fresh instance per call is what keeps callers from sharing a definition; returning
-            // a cached object instead would let one caller's edits leak into another's.
-            CatalogueRecipeDefinition definition = new();
+            CatalogueRecipeDefinition definition = CreateMedievalOrnamentRecipe();
             definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make small gold coronet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_head_small_gold_coronet" }, global::DatabaseSeeder.ItemSeederOwnershipPolicy.ImportBlocked, CatalogueReadiness.ImportBlocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-            // Only "medieval" is required here, even though the metadata carries three era tags.
-            // The two lists are set independently, so changing one does not change the other.
-            definition.RequiredAnyEra = new[] { "medieval" };
-            definition.IndustrialCaptureOnly = false;
-            definition.UseExplicitStableReference = false;
-            definition.PreserveAuthoredText = false;
-            // Set to the same value in all five recipes, so a change in quality handling should be
-            // made consistently across them.
-            definition.QualityPolicyVersion = 1;
             definition.Name = "make small gold coronet";
             definition.Category = "Jewellery and Devotional Goods";
             definition.Blurb = "make a small gold coronet";
@@ -40,42 +30,6 @@
             // The short description used for the in-progress craft item. It follows the pattern
             // "an in-progress <product> craft" in every recipe here.
             definition.ActiveCraftItemSdesc = "an in-progress small gold coronet craft";
-            // All five recipes use this same gate, so changing the gate member changes who can use
-            // every one of them.
-            definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-            // Trait and every prog slot below are null, so this definition adds no scripted
-            // visibility, usability, refusal message or start, finish and cancel hooks beyond the
-            // gate and era requirement.
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            // The check runs at Normal difficulty and counts as a success at the Pass outcome or
-            // better. Raising Threshold makes the same rolls fail more often without changing
-            // difficulty.
-            definition.Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal;
-            definition.Threshold = global::MudSharp.RPG.Checks.Outcome.Pass;
-            // FreeChecks is 5 and FailPhase is 3. Counted from one, 3 lines up with the last of
-            // the three phases below, the only phase whose failure echo differs from its success
-            // echo.
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            // Non-interruptable: the craft is not marked as one that can be broken off partway.
-            definition.Interruptable = false;
-            // Each phase gives a duration, a success echo, a failure echo, an exertion level and a
-            // trailing double. The durations 30, 45 and 45 add to 120 for the whole craft. The
-            // first two phases use identical text for both echoes, so the failure case only
-            // becomes visible in the third. The $ tokens and the pipe-separated verb pairs are
-            // resolved by the engine's echo formatter, not here.
-            definition.Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0d)
-            };
             // A single commodity input of 113 units of "gold", with characteristic mode Absent and
             // an empty requirement list. The compatibility text "113 grams of gold" repeats the
             // quantity by hand, so changing 113d means updating that string as well.
@@ -101,37 +55,13 @@
         /// </summary>
         public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeTortoiseshellHairpin()
         {
-            CatalogueRecipeDefinition definition = new();
+            CatalogueRecipeDefinition definition = CreateMedievalOrnamentRecipe();
             definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make tortoiseshell hairpin", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_head_tortoiseshell_hairpin" }, global::DatabaseSeeder.ItemSeederOwnershipPolicy.ImportBlocked, CatalogueReadiness.ImportBlocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-            definition.RequiredAnyEra = new[] { "medieval" };
-            definition.IndustrialCaptureOnly = false;
-            definition.UseExplicitStableReference = false;
-            definition.PreserveAuthoredText = false;
-            definition.QualityPolicyVersion = 1;
             definition.Name = "make tortoiseshell hairpin";
             definition.Category = "Jewellery and Devotional Goods";
             definition.Blurb = "make a tortoiseshell hairpin";
             definition.Action = "makeing a tortoiseshell hairpin";
             definition.ActiveCraftItemSdesc = "an in-progress tortoiseshell hairpin craft";
-            definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal;
-            definition.Threshold = global::MudSharp.RPG.Checks.Outcome.Pass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            definition.Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0d)
-            };
             // Quantity 9d and the text "9 grams of tortoiseshell" must agree. The hair comb recipe
             // below uses the same commodity name at 17 grams, so the two recipes differ in weight
             // only.
@@ -150,37 +80,13 @@
         /// </summary>
         public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeTortoiseshellHairComb()
         {
-            CatalogueRecipeDefinition definition = new();
+            CatalogueRecipeDefinition definition = CreateMedievalOrnamentRecipe();
             definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make tortoiseshell hair comb", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_head_tortoiseshell_hair_comb" }, global::DatabaseSeeder.ItemSeederOwnershipPolicy.ImportBlocked, CatalogueReadiness.ImportBlocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-            definition.RequiredAnyEra = new[] { "medieval" };
-            definition.IndustrialCaptureOnly = false;
-            definition.UseExplicitStableReference = false;
-            definition.PreserveAuthoredText = false;
-            definition.QualityPolicyVersion = 1;
             definition.Name = "make tortoiseshell hair comb";
             definition.Category = "Jewellery and Devotional Goods";
             definition.Blurb = "make a tortoiseshell hair comb";
             definition.Action = "makeing a tortoiseshell hair comb";
             definition.ActiveCraftItemSdesc = "an in-progress tortoiseshell hair comb craft";
-            definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal;
-            definition.Threshold = global::MudSharp.RPG.Checks.Outcome.Pass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            definition.Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0d)
-            };
             // Worked example of the pairing: 17d here and "17 grams of tortoiseshell" in the
             // projection. A mismatch would make the shown text disagree with what the recipe
             // consumes.
@@ -197,37 +103,13 @@
         /// </summary>
         public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeWovenStrawChaplet()
         {
-            CatalogueRecipeDefinition definition = new();
+            CatalogueRecipeDefinition definition = CreateMedievalOrnamentRecipe();
             definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make woven straw chaplet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_head_woven_straw_chaplet" }, global::DatabaseSeeder.ItemSeederOwnershipPolicy.ImportBlocked, CatalogueReadiness.ImportBlocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-            definition.RequiredAnyEra = new[] { "medieval" };
-            definition.IndustrialCaptureOnly = false;
-            definition.UseExplicitStableReference = false;
-            definition.PreserveAuthoredText = false;
-            definition.QualityPolicyVersion = 1;
             definition.Name = "make woven straw chaplet";
             definition.Category = "Jewellery and Devotional Goods";
             definition.Blurb = "make a woven straw chaplet";
             definition.Action = "makeing a woven straw chaplet";
             definition.ActiveCraftItemSdesc = "an in-progress woven straw chaplet craft";
-            definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal;
-            definition.Threshold = global::MudSharp.RPG.Checks.Outcome.Pass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            definition.Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0d)
-            };
             // The input is 12 units of the commodity "straw", with no characteristic requirements.
             // QualityWeight 1 matches the tool's weight.
             definition.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(12d, "straw", null, CatalogueCharacteristicMode.Absent, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("12 grams of straw", System.Array.Empty<string>()), QualityWeight = 1d } };
@@ -246,39 +128,15 @@
         /// </summary>
         public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBellLessBronzeAnklet()
         {
-            CatalogueRecipeDefinition definition = new();
+            CatalogueRecipeDefinition definition = CreateMedievalOrnamentRecipe();
             // The catalogue key keeps the hyphen from the name, "bell-less". The stable id in the
             // item reference replaces it with an underscore, "bell_less".
             definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make bell-less bronze anklet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_limb_bell_less_bronze_anklet" }, global::DatabaseSeeder.ItemSeederOwnershipPolicy.ImportBlocked, CatalogueReadiness.ImportBlocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-            definition.RequiredAnyEra = new[] { "medieval" };
-            definition.IndustrialCaptureOnly = false;
-            definition.UseExplicitStableReference = false;
-            definition.PreserveAuthoredText = false;
-            definition.QualityPolicyVersion = 1;
             definition.Name = "make bell-less bronze anklet";
             definition.Category = "Jewellery and Devotional Goods";
             definition.Blurb = "make a bell-less bronze anklet";
             definition.Action = "makeing a bell-less bronze anklet";
             definition.ActiveCraftItemSdesc = "an in-progress bell-less bronze anklet craft";
-            definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal;
-            definition.Threshold = global::MudSharp.RPG.Checks.Outcome.Pass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            definition.Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0d)
-            };
             // The input is 41 units of "bronze", described as "41 grams of bronze" in the
             // compatibility text.
             definition.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(41d, "bronze", null, CatalogueCharacteristicMode.Absent, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("41 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1d } };
@@ -287,8 +145,54 @@
             // move together if the yield changes.
             definition.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_jewellery_limb_bell_less_bronze_anklet", 1, null) { Compatibility = new CatalogueImportProjection("1x a bell-less bronze anklet (@medieval_jewellery_limb_bell_less_bronze_anklet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
             definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-            // Returns the fully populated definition. No validation is done here, so consistency
-            // between the fields above depends on the values written in this method.
+            // Returns the fully populated definition. No validation is done, so consistency between
+            // the fields depends on the values written here and in CreateMedievalOrnamentRecipe.
+            return definition;
+        }
+
+        /// <summary>
+        /// Returns a new definition holding the settings that all five recipes here share. The
+        /// caller still has to set the metadata, names, input, tool and products.
+        /// </summary>
+        private static CatalogueRecipeDefinition CreateMedievalOrnamentRecipe()
+        {
+            // A fresh instance and phase list per call keep callers from sharing a definition; a
+            // cached object instead would let one caller's edits leak into another's.
+            CatalogueRecipeDefinition definition = new();
+            // Only "medieval" is required, even though each recipe's metadata carries three era
+            // tags. The two lists are set independently, so changing one does not change the other.
+            definition.RequiredAnyEra = new[] { "medieval" };
+            definition.IndustrialCaptureOnly = false;
+            definition.UseExplicitStableReference = false;
+            definition.PreserveAuthoredText = false;
+            definition.QualityPolicyVersion = 1;
+            // Changing the gate member changes who can use every one of the five recipes.
+            definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
+            // Trait and every prog slot are null, so no scripted hooks are added beyond the gate
+            // and era requirement.
+            definition.Trait = null;
+            definition.AppearProg = null;
+            definition.CanUseProg = null;
+            definition.WhyCannotUseProg = null;
+            definition.OnStartProg = null;
+            definition.OnFinishProg = null;
+            definition.OnCancelProg = null;
+            // The check counts as a success at the Pass outcome or better.
+            definition.Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal;
+            definition.Threshold = global::MudSharp.RPG.Checks.Outcome.Pass;
+            // Counted from one, FailPhase 3 lines up with the last of the three phases below, the
+            // only phase whose failure echo differs from its success echo.
+            definition.FreeChecks = 5;
+            definition.FailPhase = 3;
+            definition.Interruptable = false;
+            // The durations 30, 45 and 45 add to 120 for the whole craft. The $ tokens and the
+            // pipe-separated verb pairs are resolved by the engine's echo formatter, not here.
+            definition.Phases = new List<CatalogueRecipePhase>
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
+                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0d),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0d)
+            };
             return definition;
         }
     }
